Options given to RadioButton before it has been laid out never appear. Whether the data is a list or a dictionary, the row is sized once, at assignment. If there is no room for the options at that moment, it stays empty for good, even after the control gets its real width.

Callers should be able to assign the data at any time and see the options once there is room, with the option chosen through SelectIndex highlighted. List and dictionary rows should follow the same rules. A row that already has room when it is assigned must look and behave as it does now.

The fault is in when the width is read. Both Rearrange and RearrangeDic compute w from ActualWidth during the assignment, and both return from the loop when w is negative. Nothing runs again later, so a control filled too early keeps an empty row for the rest of its life.

Take two options, jiange at 2, and a control that has not been through layout. ActualWidth is 0, so w is (0 - 6) / 2 = -3 and the loop returns on the first pass. The children were cleared and the label hidden just before that, so the user sees an empty box. If layout then gives the control 200 units, the present code does nothing with them.

With the new code the same assignment stores the two options and marks the row as waiting. When the width becomes 200, the size handler builds the row: w is (200 - 6) / 2 = 97, and the options sit at x = 2 and x = 101. Those are the figures the caller would get today by assigning after layout.

Selection follows the same path. Suppose a dictionary has keys 5 and 9 and the caller sets SelectIndex to 9 before layout. Today the setter stores 9 and then loops over a grid with no options in it. In the new code the value still lands in selectIndex, and the delayed build compares each item's Index with it, so the option with key 9 comes up highlighted. A value that matches no key still highlights nothing.

I want one build routine, not a waiting check copied into two methods. The two loops differ in where Index comes from, the list position or the dictionary key, and in one line that zeroes the label's padding. If both sources are first turned into key and text pairs, everything after that can be shared. Rearrange and RearrangeDic then only collect pairs, and the size handler has a single method to call.

The padding line needs care. Only the list path sets label.Padding, and the label is hidden rather than collapsed, so its size can still count in layout. Moving that line into the shared routine would start changing it for dictionary rows as well. I keep it in Rearrange, for non-empty lists only. The one difference is that it now also applies while a list row is waiting, a case that shows nothing today.

The waiting test is w <= 0, slightly wider than the present w < 0. With jiange at 0 and ActualWidth at 0, two options give w = 0, which passes the old check and creates options of zero width that never grow. Treating zero as no room covers that case too. An empty list or dictionary divides by zero, so the count is checked first and an empty row never waits.

The obvious alternative is to resize the options on every size change. I am leaving that out on purpose. The last option has a fixed right margin of 2, while the width formula reserves jiange there. With jiange at 0 and a width of 100, two options of 50 plus that margin ask for 102. In a parent that sizes the control to its content, each pass would probably make it a little wider and trigger the next one.

Building only while the row is waiting avoids that loop. A waiting row has no options to push the width about, and the first successful build clears the flag, so later size changes do nothing. The cost is that a row already shown keeps its widths when the window grows, exactly as today. Following the width properly would need a different way of placing the options, and that is a separate job.

Hooking Loaded instead would be weaker. A control can be loaded and still be too narrow, for example 5 units wide with two options, where w is (5 - 6) / 2 = -0.5. SizeChanged gives the row another chance each time the size changes, so it appears as soon as the width passes 6. The handler is attached once in the constructor, so repeated assignments do not stack up subscriptions.

The pairs are copied at assignment, so a list that the caller alters afterwards does not change a waiting row. That matches a row built at once, which also shows the data as it stood when it was assigned. A second assignment while waiting clears the stored pairs first, so only the newest data is ever built. Clearing still comes before the source is read, so a null source fails after the clear, as it does now.

There is one visible effect on settings. jiange and isRemoveSelected are read when the options are created, so for a waiting row a value set after the assignment but before layout is picked up. For a row that has room immediately, they still have to be set first. The opening comment states the stricter rule for every case, so it has to be reworded.

The public members keep their names and types, and attaching the click handler to each option stays as it is. I know that the bill view casts an event source to RadioButton, and nothing in that cast depends on when the options are created. A delayed build highlights through setChoose, the same call an immediate build makes, so I expect no new kind of notification from it.

A test should assign two options before layout, arrange the control at 200, and expect two options of width 97 at 2 and 101. It should do the same with dictionary keys 5 and 9 and SelectIndex 9. Further cases are a control that goes from 5 to 200 units, a second assignment while waiting, jiange at 0, and an empty list. One more should arrange a 300-unit control first, assign three options, and expect widths of about 97.3 that stay put when the control is resized.

@@ -1,8 +1,10 @@
 /*
  * Shows a row of equally wide ChooseLable options, filled from either a string list or an
  * int-keyed dictionary, and keeps one of them highlighted. Assigning ListData or ListDic rebuilds
- * the row from scratch, so jiange, the colours and isRemoveSelected must be set before that
- * assignment to reach the new items. Clicking an option clears the others, records its index and
+ * the row from scratch. If the control has no room for the items yet, for example before its first
+ * layout, the row waits and is built on the first size change that gives it room. jiange, the
+ * colours and isRemoveSelected are read when the items are created, so set them before the
+ * assignment to be sure they are used. Clicking an option clears the others, records its index and
  * text, and raises Select. Setting SelectIndex changes only the highlighting and does not raise
  * Select.
  */
@@ -36,14 +38,42 @@
         /// against keys, so it holds a key.
         /// </summary>
         private int selectIndex = 0;
+        /// <summary>
+        /// The options of the current row in display order, copied from the list or the dictionary
+        /// when it was assigned. The key is the item's Index, the value is its text.
+        /// </summary>
+        private List<KeyValuePair<int, string>> rowItems = new List<KeyValuePair<int, string>>();
+        /// <summary>
+        /// True while rowItems holds options that could not be shown because the control was too
+        /// narrow. The row has no children during that time.
+        /// </summary>
+        private bool rowWaiting = false;
         public RadioButton()
         {
             InitializeComponent();
+            SizeChanged += new SizeChangedEventHandler(RadioButton_SizeChanged);
             SelectWordColor = Color.FromRgb(0xff, 0xff, 0xff);
 UnSelectWordColor = Color.FromRgb(0x00, 0x00, 0x00);
 SelectBackColor = Color.FromRgb(0x30, 0xc1, 0x7a);
 UnSelectBackColor = Color.FromRgb(0xff, 0xff, 0xff);
         }
+
+        /// <summary>
+        /// Builds a row that was assigned before there was room for it. A row that is already shown
+        /// keeps its widths: its items take part in the control's own size, so resizing them here
+        /// could trigger the next size change.
+        /// </summary>
+        private void RadioButton_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (rowWaiting)
+            {
+                BuildRow();
+            }
+        }
+
+        /// <summary>
+        /// Like ListDic, this may be assigned before the control has been laid out.
+        /// </summary>
         public List<string> ListData
         {
             get { return listData; }
@@ -65,74 +95,56 @@
         }
         
 		private void Rearrange() {
+            ClearRow();
+            for (int i = 0; i < listData.Count; i++)
+            {
+				// The list position becomes the item's Index, which selectIndex and SelectIndex
+				// are compared against.
+				rowItems.Add(new KeyValuePair<int, string>(i, listData[i]));
+            }
+            if (listData.Count > 0)
+            {
+                label.Padding = new Thickness(0, 0, 0, 0);
+            }
+            BuildRow();
+		}
+
+        /// <summary>
+        /// Drops the current row, shown or waiting, and hides the placeholder label.
+        /// </summary>
+		private void ClearRow() {
+            rowItems.Clear();
+            rowWaiting = false;
 		    fromgrid.Children.Clear();
             border.BorderBrush = new SolidColorBrush(UnSelectBackColor);
 		    label.Visibility = Visibility.Hidden;
+		}
+
+        /// <summary>
+        /// Creates the items for rowItems, or marks the row as waiting when the present width leaves
+        /// nothing for them. Must only be called while the row has no children.
+        /// </summary>
+		private void BuildRow() {
 			double x = jiange;
 			// Splits the width left after n+1 gaps evenly among the items. For example,
 			// ActualWidth 300, jiange 2 and three items give (300 - 8) / 3 ≈ 97.3 each, placed at
 			// x = 2, 101.3 and 200.7.
-			double w = (ActualWidth - jiange * (listData.Count + 1)) / Convert.ToDouble(listData.Count);
-            for (int i = 0; i < listData.Count; i++)
-            {
-				// The list position becomes the item's Index, which selectIndex and SelectIndex
-				// are compared against.
-				ChooseLable v = new ChooseLable(listData[i],i);
-
-				if(i==listData.Count-1)
+			double w = (ActualWidth - jiange * (rowItems.Count + 1)) / Convert.ToDouble(rowItems.Count);
+			// Before layout, ActualWidth is 0, so two items give w = (0 - 6) / 2 = -3 and the row
+			// waits. An empty row has nothing to wait for.
+            rowWaiting = rowItems.Count > 0 && w <= 0;
+            if (rowWaiting)
+            {
+                return;
+            }
+            for (int i = 0; i < rowItems.Count; i++)
+            {
+				ChooseLable v = new ChooseLable(rowItems[i].Value,rowItems[i].Key);
+
+				if(i==rowItems.Count-1)
                 v.Margin = new Thickness(x, 2, 2, 2);
               
                 else v.Margin = new Thickness(x, 2, 0, 2);
-				// Returning here keeps items already added but drops the current one and all later
-				// ones. Before layout, ActualWidth is 0, so two items give w = (0 - 6) / 2 = -3
-				// and the row stays empty.
-				if(w<0)
-                {
-					return;
-                }
-				v.Width = w;
-				v.Height = Height;
-				x += w;
-				x += jiange;
-				v.label.Margin = new Thickness(0,0,0,0);
-				v.ChooseItem += new EventHandler(Lable_ChooseItem);
-				v.HorizontalAlignment = HorizontalAlignment.Left;
-				v.VerticalAlignment = VerticalAlignment.Top;
-				v.SelectBackColor = SelectBackColor;
-				v.SelectWordColor = SelectWordColor;
-				v.UnSelectBackColor = UnSelectBackColor;
-				v.UnSelectWordColor = UnSelectWordColor;
-                v.isRemoveSelected = isRemoveSelected;
-                label.Padding = new Thickness(0, 0, 0, 0);
-				fromgrid.Children.Add(v);
-				if (i == selectIndex) v.setChoose();
-			}
-		}
-
-        /// <summary>
-        /// 根据后台传来数据进行绑定
-        /// </summary>
-        private void RearrangeDic() {
-		    fromgrid.Children.Clear();
-            border.BorderBrush = new SolidColorBrush(UnSelectBackColor);
-            label.Visibility = Visibility.Hidden;
-			double x = jiange;
-			double w = (ActualWidth - jiange * (ListDic.Count + 1)) / Convert.ToDouble(ListDic.Count);
-            int i = 0;
-            foreach (KeyValuePair<int, string> kvp in ListDic)
-            {
-				// Here the dictionary key becomes the Index, not the position. Only the counter i
-				// follows position, and it decides which item gets the right margin.
-				ChooseLable v = new ChooseLable(kvp.Value,kvp.Key);
-
-				if(i==ListDic.Count-1)
-                v.Margin = new Thickness(x, 2, 2, 2);
-              
-                else v.Margin = new Thickness(x, 2, 0, 2);
-				if(w<0)
-                {
-					return;
-                }
 				v.Width = w;
 				v.Height = Height;
 				x += w;
@@ -147,9 +159,21 @@
 				v.UnSelectWordColor = UnSelectWordColor;
                 v.isRemoveSelected = isRemoveSelected;
 				fromgrid.Children.Add(v);
-				if (kvp.Key == selectIndex) v.setChoose();
-                i++;
-			}
+				if (v.Index == selectIndex) v.setChoose();
+			}
+		}
+
+        /// <summary>
+        /// 根据后台传来数据进行绑定
+        /// </summary>
+        private void RearrangeDic() {
+            ClearRow();
+            foreach (KeyValuePair<int, string> kvp in ListDic)
+            {
+				// Here the dictionary key becomes the Index, not the position.
+				rowItems.Add(kvp);
+			}
+            BuildRow();
 		}
 
 		public event EventHandler Select;
@@ -183,6 +207,8 @@
             get { return selectIndex; }
             set
             {
+                // A waiting row has no children to update. BuildRow reads selectIndex when it
+                // creates them, so the value set here still decides which one is highlighted.
                 selectIndex = value;
                 foreach (var c in fromgrid.Children)
                 {
